The extension-setting proxy can be called either by blocking or through the Begin/End pair. A desktop caller that wants neither has to supply its own callback, finish the call there and carry the outcome back to its own thread, and the proxy gives it no public way to abandon a call. Please let callers start the operation with a token of their own and be notified by an event on their own synchronization context, with the response, error, cancellation state and token. They should also be able to cancel by token. Existing ways of calling must keep working.

The proxy has two ways in today. The synchronous method returns the first element of the results and holds its thread until the reply is read. BeginAppReqGetApplicationExtensionSetting takes an AsyncCallback and a state object and returns an IAsyncResult, which the caller has to hand to the matching End method. Both suit a server or a console tool, but neither suits a form, where blocking freezes the window and the callback normally arrives on a pool thread.

The cause is simply that the class stops at the Begin/End layer. The base class, SoapHttpClientProtocol, already has a third mechanism: InvokeAsync captures the current synchronization context through the framework's async operation support, sends the request, and posts the completion back to that context. It is protected, as is CancelAsync, so a caller holding the proxy can reach neither. What is needed is a typed public surface over them.

I considered wrapping the Begin/End pair myself, capturing the context and posting to it from a callback. That would duplicate what the base class does and leave cancellation to be written separately. A Task-returning method is another choice, but it would raise the minimum framework, whereas the event pattern needs only version 2.0, where InvokeAsync and the generic EventHandler appear. The project probably targets at least that; it should be checked before this goes in.

The starting method passes InvokeAsync the same operation string that the synchronous method is registered under. This matters because the framework finds the SOAP action, the header mappings and the element names by that string, as the comment in the Begin method already points out for BeginInvoke. So AppReqHeader goes out and AppResHeader is filled exactly as for the other call styles, and no attributes have to be repeated on the new method.

Take a caller that starts a request with the token "page-1". Under the present lines the nearest thing is to pass "page-1" as asyncState, cast it back from the IAsyncResult, call the End method and marshal the response by hand. Under the new lines the handler receives an argument whose UserState is "page-1" and whose Result is the typed response, already on the context where the call began. If "page-1" is cancelled while in flight, the handler still runs, with Cancelled true and no usable Result.

Failures need care, because there is no calling frame left to throw into. A SOAP fault that the synchronous method throws as a SoapException arrives here as Error. Result calls RaiseExceptionIfNecessary before touching the array, so a handler that forgets to look at Error gets a TargetInvocationException wrapping the fault, and a cancelled call gives an InvalidOperationException. Returning null instead would make a failed call look like an empty answer.

Overlapping calls are the other edge. The base class tracks outstanding calls by token, so two calls in flight on one proxy need distinct tokens, and a null token counts as a token like any other. AppResHeader stays a single field on the proxy and is replaced by each reply. If "page-1" and "page-2" overlap, a handler for the first may find the header of the second. I do not try to copy the header into the event argument, since by the time the handler runs the field may already have been overwritten; the event's documentation says to use one proxy per call when headers matter.

Existing callers see no change. The two header fields, the Begin method's signature and the synchronous return stay as they are, and nothing new happens unless someone starts a call the new way. CancelAsync has to be declared with new because it hides the protected member of the same name, and it only forwards to it. The argument class joins a namespace that other files, such as the ones for SelectionInfo and ExtensionSettingInfoEnum, also declare into, but its name is specific enough that a clash is unlikely. The file's opening comment lists the ways to call, so it should mention this one too.

Tests can run against a small local listener with canned replies. They should pin down that a good reply raises the event once with the token and typed response, that a fault lands in Error and makes Result throw, and that cancelling a slow call reports Cancelled. One more should install a synchronization context before starting and check that the handler is posted through it. A call with no subscriber should finish quietly.

@@ -1,6 +1,7 @@
 /*
  * SOAP client proxy for the extension-setting operation. The caller assigns Url and AppReqHeader,
- * then calls AppReqGetApplicationExtensionSetting or the Begin/End pair. The framework writes the
+ * then calls AppReqGetApplicationExtensionSetting, the Begin/End pair, or the Async method, which
+ * reports its outcome through the Completed event. The framework writes the
  * header and the bare request element, posts them without keep-alive, and reads back the response
  * element and its AppResHeader.
  */
@@ -11,6 +12,7 @@
 using System.Web.Services.Protocols;
 using System.Web.Services;
 using System.Net;
+using System.Threading;
 
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetApplicationExtensionSetting
 {
@@ -25,6 +27,14 @@
 		/// </summary>
 		public TypeHeaderReq AppReqHeader;
 		public TypeHeaderRes AppResHeader;
+
+		/// <summary>
+		/// Raised when a call started with AppReqGetApplicationExtensionSettingAsync succeeds, fails
+		/// or is cancelled, on the synchronization context that was current when it was started.
+		/// AppResHeader holds the header of the last reply read, so overlapping calls need a proxy
+		/// each if their headers matter.
+		/// </summary>
+		public event EventHandler<AppReqGetApplicationExtensionSettingCompletedEventArgs> AppReqGetApplicationExtensionSettingCompleted;
 
 		public GetApplicationExtensionSetting()
 		{
@@ -56,6 +66,30 @@
 			return ((TypeAppResGetApplicationExtensionSetting)(results[0]));
 		}
 
+		public void AppReqGetApplicationExtensionSettingAsync(TypeAppReqGetApplicationExtensionSetting AppReqGetApplicationExtensionSetting1, object userState)
+		{
+			// userState identifies the call to CancelAsync and in the Completed event, so calls that
+			// are outstanding together on one proxy must each use a different value.
+			this.InvokeAsync("AppReqGetApplicationExtensionSetting", new object[] {
+					AppReqGetApplicationExtensionSetting1}, new SendOrPostCallback(this.OnAppReqGetApplicationExtensionSettingCompleted), userState);
+		}
+
+		// The base method is protected; this makes it available to callers of the Async method.
+		public new void CancelAsync(object userState)
+		{
+			base.CancelAsync(userState);
+		}
+
+		private void OnAppReqGetApplicationExtensionSettingCompleted(object arg)
+		{
+			EventHandler<AppReqGetApplicationExtensionSettingCompletedEventArgs> handler = this.AppReqGetApplicationExtensionSettingCompleted;
+			if (handler != null)
+			{
+				InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+				handler(this, new AppReqGetApplicationExtensionSettingCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			}
+		}
+
 		public System.IAsyncResult BeginAppReqGetApplicationExtensionSetting(TypeAppReqGetApplicationExtensionSetting AppReqGetApplicationExtensionSetting1, System.AsyncCallback callback, object asyncState)
 		{
 			// BeginInvoke uses the same method name, so the synchronous method's header, body and
@@ -72,4 +106,27 @@
 		}
 	}
 
+	public class AppReqGetApplicationExtensionSettingCompletedEventArgs : AsyncCompletedEventArgs
+	{
+		private object[] results;
+
+		internal AppReqGetApplicationExtensionSettingCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
+			: base(error, cancelled, userState)
+		{
+			this.results = results;
+		}
+
+		/// <summary>
+		/// The response element. Reading it throws if the call failed or was cancelled.
+		/// </summary>
+		public TypeAppResGetApplicationExtensionSetting Result
+		{
+			get
+			{
+				this.RaiseExceptionIfNecessary();
+				return ((TypeAppResGetApplicationExtensionSetting)(this.results[0]));
+			}
+		}
+	}
+
 }
